Pressing OK on the previous-year transfer form starts the whole irreversible run even when there is nothing to transfer. With no company ticked in the list and the shared master data option unticked, the form still shows the warnings and disables OK for good. It swaps to the error list and marks every TorzsKodSzotar entry for deletion. It then reports that the transfer has finished. In that case the click should change nothing: the user should get a clear warning, and the form should stay usable so a selection can be made and OK pressed again.

Today OKButton_Click runs its steps in a fixed order. It shows the "exit the previous year's program" warning and, if the deletion box is ticked, asks for confirmation. It then sets OKButton.Enabled to false, hides GridView and brings HibaGridView forward. It marks every TorzsKodSzotar entry for deletion and optionally copies the shared master data. Only then does it walk the grid rows to collect the ticked companies. So the method checks what the user actually chose only after all the state-changing steps are done.

That order causes the problem when nothing is chosen. If no row's KIVALASZT cell is ticked and TorzsadatokChBox is off, the method still goes through every step. The list it builds is empty, so progressBar.Maximum becomes 0, the bar stays hidden, and the company loop does not run. The user then gets "Az átvétel befejeződött...". The company list is gone, OK cannot be pressed again, and the dictionary entries are marked for deletion, which a later save on the shared context probably makes permanent. The finish message tells the user something happened when nothing was transferred.

To make the "nothing to do" case harmless, I need to know the selection before any of those steps. So I move the row collection to the very top of OKButton_Click, ahead of the warnings. The collection logic itself does not change. It still reads FormattedValue of the KIVALASZT cell as a bool and takes the raw ID from row.Tag. The later block inside "if (alev)" then uses the list built at the top instead of building its own.

Right after the collection comes the check. If vallaltok.Count is 0 and TorzsadatokChBox.Checked is false, the method shows a warning through MsgBox.Figyelmeztetes with the "Figyelem" caption, the same way as the other warnings in this method, and returns. Because this return comes before everything else, the grid stays visible, OK stays enabled, HibaListaButton keeps its state, and the dictionary is not touched. The user can tick a company and try again.

I only refuse the case where both parts are empty. A run that only copies the shared master data, with no company ticked, is a legitimate use. KozosTorzsadatokAtvetele does its work, and the finish message after it is correct. A run with companies ticked but the master-data box off is the normal case from the first of February, because the constructor clears that box then. Neither case may be blocked. So the condition combines the two with "and" and nothing more.

I also considered refusing a run where companies are ticked but none of cegTorzsadatChBox, SzamfejtesAdatokChBox and EgyszFoglChBox is. I leave that alone. VallaltAtvetele probably still takes over the company record itself with all three flags false, so that call may be meaningful. Blocking it would change behaviour the method has today with no evidence that it is wrong.

Another option is to keep the collection where it is and only skip the finish message when the list is empty. That would not help, because by then OK is disabled and TorzsKodSzotar is already marked. The check has to come before the first side effect, and the first side effect comes soon after the opening warnings. Putting the check even before those warnings also spares the user two dialogs that make no sense when nothing will happen.

Reading the rows earlier does not change what is read. Nothing between the old and new position changes the grid's checkboxes. The warnings and the confirmation are modal message boxes and do not touch the grid. GridView is hidden only after the method has passed the confirmation. So for any selection, the list built at the top has the same entries in the same row order as the list built later today. The progress bar and the per-company loop therefore behave as before. Since vallaltok is now declared at method level rather than inside the "if (alev)" block, I have to remove the inner declaration, or the compiler rejects the duplicate name.

One comment needs mending. The line before the deletion loop says every TorzsKodSzotar entry is marked for deletion whatever the checkboxes say. That is no longer true of the method as a whole, because an empty selection with no master-data copy now returns first. I reword it to say the deletion happens once there is something to transfer, whatever the remaining options are. The other comments still hold. Answering No to the confirmation still returns before anything is changed, disabling OK still prevents a second run, and the progress bar is still hidden on both paths of "if (alev)".

Two examples. First, no row ticked and TorzsadatokChBox off. Today the user sees the exit warning and possibly the deletion confirmation, then OK goes grey and the error grid appears. The dictionary entries are marked for deletion, progressBar.Maximum is 0 and hidden, and the finish message is shown. With the new order the user sees only the new warning, the method returns, and the form looks exactly as before the click. Second, two rows ticked and TorzsadatokChBox off. Both today and afterwards, the list holds the two raw IDs from the rows' Tag values in grid order. progressBar.Maximum is 2, the bar is visible, VallaltAtvetele runs twice, and the finish message appears. The only difference is that the list is built a few statements earlier.

A test for this should open the form and untick every row and the master-data box. It should then press OK and check that OK is still enabled, GridView is still visible and HibaGridView is not. It should also check that the TorzsKodSzotar set has nothing marked for deletion. A second case with only the master-data box ticked and no rows should confirm that the run still goes ahead and ends with OK disabled. A third case with one row ticked should confirm that behaviour for the normal transfer is unchanged.

@@ -127,6 +127,24 @@
 
     private void OKButton_Click(object sender, EventArgs e)
     {
+      // The checked companies are collected before anything else, so that a click with nothing to
+      // transfer can return before any state is changed.
+      List<string> vallaltok = new List<string>();
+      foreach (DataGridViewRow row in GridView.Rows)
+      {
+        if ((bool)row.Cells["KIVALASZT"].FormattedValue == true)
+        {
+          vallaltok.Add((string)row.Tag);
+        }
+      }
+
+      // With no checked company and no shared master-data copy there is nothing to take over: the
+      // form stays as it is and OK remains usable.
+      if (vallaltok.Count == 0 && !TorzsadatokChBox.Checked)
+      {
+        MsgBox.Figyelmeztetes("Nincs kiválasztva átveendő cég, és a közös törzsadatok átvétele sincs bejelölve!", "Figyelem");
+        return;
+      }
 
       if (Globalis.kozoasApplikaciosAdatok.LokalisHasznalat)
       {
@@ -155,7 +173,8 @@
       // Lets the grid swap repaint before the long transfer blocks the UI thread.
       Application.DoEvents();
 
-      // Every TorzsKodSzotar entry is marked for deletion whatever the checkboxes say.
+      // Once there is something to transfer, every TorzsKodSzotar entry is marked for deletion
+      // whatever the remaining checkboxes say.
       foreach (TorzsKodSzotar item in Adatbazis.DB.DbGalnoDor.TorzsKodSzotar.ToList())
       {
         Adatbazis.DB.DbGalnoDor.DeleteObject(item);
@@ -173,14 +192,6 @@
         this.Cursor = Cursors.WaitCursor;
         Program.foForm.progressBar.Value = 0;
 
-        List<string> vallaltok = new List<string>();
-        foreach (DataGridViewRow row in GridView.Rows)
-        {
-          if ((bool)row.Cells["KIVALASZT"].FormattedValue == true)
-          {
-            vallaltok.Add((string)row.Tag);
-          }
-        }
         Program.foForm.progressBar.Maximum = vallaltok.Count();
         // The bar is shown only when more than one company is selected.
         Program.foForm.progressBar.Visible = Program.foForm.progressBar.Maximum > 1;
